The share code screen offers its Share button as soon as it loads, even when the view model has no Json yet. Until the data arrives, nothing tells the user the screen is still waiting, and they can start sharing a code that is not there.

While there is no data, the right side of the navigation bar should show a progress spinner instead of Share. Share should appear once data is present, and the spinner should return if the data is cleared. Single-profile users should see the spinner too, but never Share while they have that status. Cancel and the data sent to the page stay as they are.

The screen's whole purpose is to present one piece of data, the view model's Json, and to let the user pass the resulting code on. The right bar button ignores that data entirely. ViewDidLoad installs an action button whose handler runs ShareCodeLinkCommand, and the only thing that ever takes it away is the single-profile check in ViewWillAppear.

The code clearly expects Json to arrive late. ViewModel_PropertyChanged exists to push it again when it changes, and UpdateData is called on appearance whether or not there is anything to push. So there is a window in which the page has no code, Share is live, and nothing on screen explains the emptiness. What ShareCodeLinkCommand does in that window depends on the view model and still has to be checked, but offering it then makes no sense to the user.

Two inputs make the gap concrete. With Json null, the concatenation in UpdateData yields window.updateData() and a multi-profile user sees an enabled Share button. With Json set to {"n":1}, the script is window.updateData({"n":1}) and the bar looks exactly the same. The bar says nothing about which of these two states the screen is in.

What I want is for the right side of the bar to follow the data. With Json null, the script is still window.updateData(), but the bar shows a turning spinner. With {"n":1}, the script is unchanged as well, the spinner stops, and Share takes its place, or nothing at all for a single-profile user. If Json goes back to empty, the spinner comes back.

I considered placing a spinner in the middle of the screen. The web view comes from a shared holder and is handed over through LoadWebView, which probably decides where and when it enters the view hierarchy, so an overlay could end up beneath it. Hiding the web view during the wait is worse: because it is shared, a hidden flag left behind could affect its next use. The navigation bar belongs to this controller alone and avoids both problems.

Simply disabling Share would be smaller, but a greyed button does not say that something is in progress, and single-profile users, who have no such button, would learn nothing. Swapping the item gives both groups the same signal. It also leaves one slot with one owner, so I do not need to reason about two items side by side.

To swap the items I have to keep them, so the share button, the indicator and the bar item that carries it become private fields, built once in ViewDidLoad. The Share handler still executes the same command. The indicator takes the navigation bar's tint colour when a navigation controller is present, so it should stay readable wherever the default-tinted buttons do; otherwise it keeps the grey style.

One method, UpdateRightBarButton, makes the decision. If Json is null, empty or only white space, it shows the waiting item. Otherwise it shows Share, or null when App.IsSingleProfileUser is true. Keeping the profile rule in the same method matters: if it stayed as a separate removal in ViewWillAppear, the arrival of Json afterwards would put Share back for exactly the users who must not have it.

This has one small side effect. Today the single-profile check only ever removes the button, and nothing on appearance restores it, so a screen that once lost Share keeps it off for as long as it stays loaded. With the decision made afresh each time, Share follows the current status. That seems the more correct reading of the flag, and a user who is still single-profile sees no difference in this respect.

UpdateData is the natural place to call the method from, because the Json branch of the property handler already goes through it, and so does the end of ViewWillAppear. The call has to come before the early return on a null WebView: the bar should reflect the data even when there is no page to send it to. ViewWillAppear also calls it directly where the profile check used to stand, so the bar is settled before the web view is resolved and loaded.

Because UpdateData is public, and the handler is an override that a base class might hook up early, the method can probably run before ViewDidLoad has built the items. In that case it returns without doing anything, and ViewDidLoad calls it once the items exist. That return also comes before Json is read, so a very early call with no web view stays as harmless as it is today.

Appearance causes several calls in quick succession with the same outcome. Setting the same bar item with animation each time could make the bar flicker, so I compare the current right item with the wanted one and only set it when they differ. Starting an indicator that is already turning, or stopping one that is already still, is harmless, so those calls need no such check.

I keep the meaning of missing data narrow. An empty object such as {} is text the view model chose to supply, so it counts as data and Share appears; judging its contents would tie this controller to a format that only the page should know. I also leave the script sent for empty Json alone, since the page may rely on that call to reset itself. Json is pasted into a script, so it is almost certainly a string, which the white-space test requires; that should be confirmed on the view model.

Tests should pin down the bar for each combination: Json null gives the waiting item for both kinds of user, {"n":1} gives Share for a multi-profile user and no item for a single-profile one, and clearing Json brings the waiting item back. A case where Json arrives after the view has appeared matters most for single-profile users. It is also worth checking that UpdateData before the view loads does not throw, and that the scripts for both inputs match today's. On a device, the spinner's contrast against the bar deserves a look.

@@ -2,9 +2,11 @@
  * Shows a modal screen, wrapped in a navigation controller, that hosts a web view taken from a
  * shared holder and feeds it the view model's Json. The constructors and ViewDidLoad choose the
  * holder's ShareCodeWebView, bind the navigation title and add a Cancel button and a share button
- * that run the view model's commands. Each time the view appears, the controller subscribes to
- * property changes, resolves the holder if needed, hands the web view and UpdateData to
- * LoadWebView, and pushes the data. A later change to Json pushes it again through UpdateData.
+ * that run the view model's commands. While the view model has no Json, a spinner stands in for
+ * the share button; single-profile users get the spinner but never the share button. Each time
+ * the view appears, the controller subscribes to property changes, resolves the holder if needed,
+ * hands the web view and UpdateData to LoadWebView, and pushes the data. A later change to Json
+ * pushes it again through UpdateData, which also brings the right bar button up to date.
  */
 using CoreGraphics;
 using Foundation;
@@ -28,6 +30,21 @@
     public class ShareCodeViewController : BaseWebViewController<ShareCodeViewModel>
     {
         /// <summary>
+        /// Runs the view model's share command. Shown only once there is a code to share.
+        /// </summary>
+        private UIBarButtonItem shareButton;
+
+        /// <summary>
+        /// Turns while the view model has no Json.
+        /// </summary>
+        private UIActivityIndicatorView waitingIndicator;
+
+        /// <summary>
+        /// Carries waitingIndicator in the navigation bar, in the place of shareButton.
+        /// </summary>
+        private UIBarButtonItem waitingItem;
+
+        /// <summary>
         /// If reading the holder throws here, WebView stays unset and ViewDidLoad tries again.
         /// </summary>
         public ShareCodeViewController()
@@ -75,15 +92,21 @@
                 },
                 true);
 
-            // ViewWillAppear removes this share button for single-profile users.
-            NavigationItem.SetRightBarButtonItems(
-                new[] {
-                    new UIBarButtonItem(UIBarButtonSystemItem.Action, (sender, args) =>
-                    {
-                        ViewModel.ShareCodeLinkCommand.Execute();
-                    })
-                },
-                true);
+            // UpdateRightBarButton decides which of these two items is shown, if any.
+            shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action, (sender, args) =>
+            {
+                ViewModel.ShareCodeLinkCommand.Execute();
+            });
+
+            waitingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            // The bar's own tint keeps the spinner as readable as the buttons around it.
+            if (NavigationController != null)
+            {
+                waitingIndicator.Color = NavigationController.NavigationBar.TintColor;
+            }
+            waitingItem = new UIBarButtonItem(waitingIndicator);
+
+            UpdateRightBarButton();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -96,8 +119,8 @@
             Task.Delay(20).Wait();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            if (App.IsSingleProfileUser)
-                NavigationItem.SetRightBarButtonItem(null, true);
+            // Json or the user's profile status may have changed since the view was last shown.
+            UpdateRightBarButton();
 
             try
             {
@@ -126,7 +149,8 @@
         }
 
         /// <summary>
-        /// Only a change to Json pushes data; all other property changes are ignored.
+        /// Only a change to Json pushes data and refreshes the right bar button; all other
+        /// property changes are ignored.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -139,11 +163,44 @@
         /// <summary>
         /// Json is pasted into the script unquoted, so it must be a valid JavaScript expression:
         /// Json {"n":1} gives window.updateData({"n":1}). Nothing is sent while WebView is null.
+        /// The right bar button is brought in step with Json in either case.
         /// </summary>
         public void UpdateData()
         {
+            UpdateRightBarButton();
+
             if (WebView == null) return;
             WebView.RunJavaScriptWithLogging("window.updateData(" + ViewModel.Json + ")");
+        }
+
+        /// <summary>
+        /// Shows the spinner while Json is empty and the share button once it is not.
+        /// Single-profile users get no button in place of the spinner.
+        /// </summary>
+        private void UpdateRightBarButton()
+        {
+            // UpdateData may run before ViewDidLoad has made the items; ViewDidLoad calls this
+            // method itself once they exist.
+            if (shareButton == null) return;
+
+            UIBarButtonItem item;
+            if (string.IsNullOrWhiteSpace(ViewModel.Json))
+            {
+                waitingIndicator.StartAnimating();
+                item = waitingItem;
+            }
+            else
+            {
+                waitingIndicator.StopAnimating();
+                item = App.IsSingleProfileUser ? null : shareButton;
+            }
+
+            // Several calls in a row are normal while the view appears; only a real change
+            // should animate the bar.
+            if (NavigationItem.RightBarButtonItem != item)
+            {
+                NavigationItem.SetRightBarButtonItem(item, true);
+            }
         }
 
         public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
